Buttons can refer to a component by name alone, without a known id. When the name stored is a component's short nickname rather than its full name, nothing is found: the button shows no icon, cannot run, and may be dropped as not installed. Such names should resolve too.

When a reference has no known id, or its id is not installed, `FindProxy` searches the non-hidden proxies by `proxy.Desc.Name`. It tries an ordinal match first, then a case-insensitive one. A reference whose name is what users see on the canvas, the nickname, matches neither and returns null. Every caller then treats that component as missing. `LoadIcons` puts a null icon in its place, the session and canvas decide the button cannot run, and the library normalizer probably removes the reference as not installed.

I want a nickname match as a fallback, ranked below any full-name match. Then nothing that resolves today resolves differently. The same two-step comparison (exact case, then any case) is needed for both fields. So I move it into a small private helper that takes the name selector, instead of writing out four `FirstOrDefault` calls. I do not merge names and nicknames into a single pass. That would let a case-insensitive name hit lose to an exact nickname hit, or the reverse, depending on server order, and the current rule says exact case wins.

Take a reference with `Guid.Empty` and the name "Pt", and suppose some component has the full name "Construct Point" and the nickname "Pt". Today no `Desc.Name` equals "Pt" in any case, so the result is null. With the fallback, the name passes fail and the nickname pass returns that proxy. A reference named "construct point" still resolves through the case-insensitive full-name step, as it does today, and never reaches the nickname pass. Nicknames can repeat across plug-ins. Among equal nickname matches, the first in server order is taken, the same tie rule the comment already states for names. A null `NickName` is safe because `string.Equals` accepts null.

The id path and the whitespace-name early return stay as they are. The comment on `FindProxy` needs to mention nicknames, and the comment on the ordering needs to cover the new precedence. A test should pin down four things. A full-name match beats a different proxy whose nickname equals the same text. An exact-case nickname beats a case-insensitive one. A nickname-only reference now resolves. A name matching neither field still gives null.

@@ -55,7 +55,8 @@
             return new ComponentRef(proxy.Guid, proxy.Desc.Name);
         }
 
-        // The component a reference means: by id, else (a reference without a known id) by name.
+        // The component a reference means: by id, else (a reference without a known id) by name,
+        // else by nickname.
         public static IGH_ObjectProxy FindProxy(ComponentRef reference)
         {
             if (reference == null)
@@ -73,10 +74,17 @@
 
             string name = reference.Name.Trim();
             List<IGH_ObjectProxy> candidates = AllProxies();
-            // An exact-case match wins over a case-insensitive one. Among equal matches, the first
-            // in server order is taken.
-            return candidates.FirstOrDefault(proxy => string.Equals(proxy.Desc.Name, name, StringComparison.Ordinal))
-                ?? candidates.FirstOrDefault(proxy => string.Equals(proxy.Desc.Name, name, StringComparison.OrdinalIgnoreCase));
+            // A full name wins over a nickname, and an exact-case match over a case-insensitive
+            // one. Among equal matches, the first in server order is taken.
+            return MatchName(candidates, name, proxy => proxy.Desc.Name)
+                ?? MatchName(candidates, name, proxy => proxy.Desc.NickName);
+        }
+
+        // The first proxy whose selected name equals the given one: exact case first, then any case.
+        private static IGH_ObjectProxy MatchName(List<IGH_ObjectProxy> candidates, string name, Func<IGH_ObjectProxy, string> select)
+        {
+            return candidates.FirstOrDefault(proxy => string.Equals(select(proxy), name, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault(proxy => string.Equals(select(proxy), name, StringComparison.OrdinalIgnoreCase));
         }
 
         // The icons of a button's first components: a blank one for a component without an
